The ultimate aspect of the racoon robot repeats itself in two spots. Its handler for dragging changes looks up the owner's effect aspect and checks it for null separately for turning on and turning off. Its two RPC dispatchers each carry their own full copy of the client-only check, differing only in the RPC name inside the error text. A later correction to one copy can easily miss the other. Each of these rules should be stated once. Behaviour must stay as it is: the same effects shown and disposed, the same silent exits, the same error messages, and the same RPC registration.

IsDraggingOnChange answers one question, whether to show or dispose the movement effect, but it spreads that over two almost identical branches. Both call Owner.GetActiveAspect<IFxShowerAspect>(), both return when the result is null, and both pass Config.OnMovement on. Only the final call differs: ShowFx when drag is true, DisposeFx when it is false. All of this sits inside an outer check that the effect is assigned, so the one meaningful difference is three levels deep.

The dispatchers have the same trouble. InvokeRpcRpcHookWasCreated and InvokeRpcRpcToGhostMode each test NetworkClient.active, log an error when it is false, and return before the reader is touched. The two messages share their wording apart from the RPC name. What really belongs to each dispatcher is the last line, where one reads a packed unsigned integer and the other a boolean.

In the handler I turn the outer check into an early return, do the lookup and null check once, and then branch on drag for the single call that differs. The order of evaluation matters here. Today an unassigned effect means Owner is never asked for anything, so the effect check has to stay ahead of the lookup. Early returns also match how the null checks in this method are already written. Negating Config.OnMovement relies on the same boolean conversion the present condition uses; it is probably a Unity object reference, for which both forms work.

For the dispatchers I put the check and its message in one small private static method that takes the RPC name and says whether the call may go on. I considered going further, with a shared dispatcher that takes a delegate for the read and the call. That would hide the only interesting line of each dispatcher behind a lambda, and the two payloads differ in type anyway. The dispatchers themselves must keep their names and signatures, because they are handed over as delegates at registration. The names passed in come from nameof, so renaming an RPC method carries through to its message.

Take drag = true with an effect assigned and an owner that has an active effect aspect. The present lines enter the first branch, find the aspect and call ShowFx once; the new lines find the aspect and call ShowFx once. With drag = false the outcome is one DisposeFx in both. If the owner has no such aspect, either value of drag ends in a quiet return, before and after. If Config.OnMovement is unassigned, nothing happens and no lookup is made, again in both.

For the dispatchers, suppose NetworkClient.active is false and the ghost mode call arrives. Today the log gets "RPC RpcToGhostMode called on server." and the boolean stays unread. With the shared check, the name RpcToGhostMode is placed between "RPC " and " called on server.", which gives the same text, and the method returns before ReadBoolean. When the client is active, the check passes without logging and the value is read and forwarded as now. The one thing a person might notice is an extra frame in the stack trace attached to the error.

Nothing outside these places has to follow. The config class names RacoonRobotUltAspect as a type argument, and neither the type nor any of its accessible members changes shape. The summaries on the two dispatchers also remain true: the first still logs an error and skips the RPC when no client is active, and the second still applies the same guard before reading a single boolean.

A test should pin the handler with four cases: drag on and drag off with an effect aspect present, expecting exactly one ShowFx or one DisposeFx with the configured effect, then a missing aspect and an unassigned effect, expecting no calls at all. For the dispatchers, I would check with no active client that each logs its own exact message and leaves the reader's position alone. Those message checks are the most valuable ones, since the text is now assembled instead of being written out in full.

@@ -72,22 +72,18 @@
     private void IsDraggingOnChange(bool drag)
     {
       // When no movement effect is assigned, dragging changes show and hide nothing.
-      if (Config.OnMovement)
+      if (!Config.OnMovement) return;
+
+      var fxShower = Owner.GetActiveAspect<IFxShowerAspect>();
+      if (fxShower == null) return;
+
+      if (drag)
       {
-        if (drag)
-        {
-          var fxShower = Owner.GetActiveAspect<IFxShowerAspect>();
-          if (fxShower == null) return;
-
-          fxShower.ShowFx(Config.OnMovement);
-        }
-        else
-        {
-          var fxShower = Owner.GetActiveAspect<IFxShowerAspect>();
-          if (fxShower == null) return;
-
-          fxShower.DisposeFx(Config.OnMovement);
-        }
+        fxShower.ShowFx(Config.OnMovement);
+      }
+      else
+      {
+        fxShower.DisposeFx(Config.OnMovement);
       }
     }
 
@@ -120,6 +116,17 @@
 
     #region Network
 
+    /// <summary>
+    /// Tells whether a client RPC may run here; when no client is active it logs an error naming it.
+    /// </summary>
+    private static bool CanInvokeClientRpc(string rpcName)
+    {
+      if (NetworkClient.active) return true;
+
+      Debug.LogError("RPC " + rpcName + " called on server.");
+      return false;
+    }
+
     private void UNetVersion()
     {
     }
@@ -130,11 +137,8 @@
     /// </summary>
     protected static void InvokeRpcRpcHookWasCreated(NetworkBehaviour obj, NetworkReader reader)
     {
-      if (!NetworkClient.active)
-      {
-        Debug.LogError("RPC RpcHookWasCreated called on server.");
-        return;
-      }
+      if (!CanInvokeClientRpc(nameof(RpcHookWasCreated))) return;
+
       ((RacoonRobotUltAspect)obj).RpcHookWasCreated(reader.ReadPackedUInt32());
     }
 
@@ -143,11 +147,8 @@
     /// </summary>
     protected static void InvokeRpcRpcToGhostMode(NetworkBehaviour obj, NetworkReader reader)
     {
-      if (!NetworkClient.active)
-      {
-        Debug.LogError("RPC RpcToGhostMode called on server.");
-        return;
-      }
+      if (!CanInvokeClientRpc(nameof(RpcToGhostMode))) return;
+
       ((RacoonRobotUltAspect)obj).RpcToGhostMode(reader.ReadBoolean());
     }
 
